Dropping a colour set onto either colour grid in the layer properties control always applies the colours from first to last. When a ramp runs the wrong way for the layer, for example dark to light where light to dark is wanted, the drop cannot turn it round, and the rows have to be recoloured one at a time.

Holding Shift while dropping a colour set should apply it from its last colour to its first, on both the string grid and the number grid. Drops without Shift, and drops of a single colour, must behave as they do today.

Both colour-set drops end in the same kind of loop. The loop computes `count` as the smaller of `colorSet.Count` and the rows left from `i` onward, then writes `colorSet[x]` into row `i + x`. The colour index and the row offset are the same number, so the first row written always gets the first colour of the set. Nothing in either loop looks at the keyboard state that `DragEventArgs` carries, so the user has no say in the direction at the moment of the drop.

This matters most for the number grid, where a set is likely to be an ordered ramp and its direction carries meaning. It is also useful on the string grid when the categories have a natural order. There may be a reverse command elsewhere in the control, which still has to be checked, but the drop is where the user sees that the direction is wrong, so a modifier key fits there.

I read the modifier from `g.KeyState`, where Shift is bit 4. `Control.ModifierKeys` would also compile, but it samples the keyboard when the handler happens to run, and a test could not set it without simulating real key presses. `KeyState` belongs to the drop itself and is a constructor argument of `DragEventArgs`. It has to be tested with a mask and not by equality: Shift together with Ctrl gives 12, and 12 & 4 is still 4, so an extra modifier does not cancel the reversal. Because the value is read at the drop, the user can also press Shift after the drag has begun.

For the reversal itself I only change which index is read. Reversing the `ColorSet` in place would be risky, because `GetData` may well hand back the same instance that the drag source holds, and the source's own set would then be flipped. Copying it into a new set would rely on `ColorSet` members that these loops do not use. A small helper that maps the row offset to a colour index needs only `Count` and the integer indexer, which both loops already use. It returns `offset` for a normal drop and `setCount - 1 - offset` for a reversed one.

Take a set of red, yellow and green dropped on row 0 of a three-row grid. Today the rows become red, yellow and green whether or not Shift is held. With the new lines the same drop without Shift gives the same result, while with Shift the indexes are 2, 1 and 0, so the rows become green, yellow and red.

The truncated case needs a decision. The existing comment describes a 5-colour set dropped on row 6 of 8, where `count` is 2 and rows 6 and 7 take colours 0 and 1. With Shift I could swap just those two colours, or start from the far end of the set and use colours 4 and 3. I choose the second, because then the first row written gets the last colour of the set however many rows remain, and the colours used do not depend on first working out which part of the set fits. The example in the comment should state both results, since it would otherwise be true only without Shift.

The bounds stay safe. `count` never exceeds `colorSet.Count`, so `x` is at most `colorSet.Count - 1` and the reversed index never drops below 0. An empty set gives a `count` of 0, so the loop body does not run and the helper is never called. Single colours are tested before colour sets and never reach this branch, so Shift has no effect on them. The form that hosts the control creates it with the parameterless constructor, which is untouched.

Tests should raise a drop on each grid with a key state of 0 and then of 4, and compare the mapper's colours in both directions. A key state of 12 should also reverse, and 8 should not. One case should drop a set longer than the remaining rows with Shift held and pin down that it starts from the set's last colour. Another should drop a single colour with Shift held and check that the row simply takes that colour.

@@ -5,7 +5,8 @@
  * recolours that one row from a single dragged colour or recolours consecutive rows from a dragged
  * colour set. The string grid writes into Layer.StringColourMapper and the number grid into
  * Layer.NumberColourMapper.Items.Values. Both grids share the drag-enter and drag-over handlers,
- * which accept the same two data formats that the drop handlers read.
+ * which accept the same two data formats that the drop handlers read. Holding Shift while dropping
+ * a colour set applies its colours from last to first; it has no effect on a single colour.
  */
 using System;
 using System.Data;
@@ -20,6 +21,31 @@
 
 namespace BrireLix.Spatial.Controls {
     public partial class ucLayerProperties: UserControl {
+        /// <summary>
+        /// The bit of DragEventArgs.KeyState that is set while Shift is held.
+        /// </summary>
+        private const int DragKeyStateShift = 4;
+
+        /// <summary>
+        /// Tells whether a dropped colour set is to be applied from last to first. Only the Shift
+        /// bit is tested, so other modifier keys held at the same time make no difference.
+        /// </summary>
+        private static bool IsReversedColourSetDrop(DragEventArgs g) {
+            return (g.KeyState & DragKeyStateShift) == DragKeyStateShift;
+        }
+
+        /// <summary>
+        /// Gives the index of the set colour for the row that lies offset rows after the first
+        /// recoloured row. The offset must lie in 0 to setCount-1. The dragged set itself is never
+        /// reordered, because the drag source may still be using it.
+        /// </summary>
+        private static int GetSetColourIndex(int setCount, int offset, bool reversed) {
+            if (reversed) {
+                return setCount - 1 - offset;
+            }
+            return offset;
+        }
+
         /// <summary>
         /// The single colour is tested first, so data that passes HasColour never reaches the
         /// colour-set branch. If that colour lands outside a valid data row, nothing is changed and
@@ -61,9 +87,12 @@
                 colorSet = g.Data.GetData("BrireLix.Spatial.VU.Colours.ColorSet") as ColorSet;
                 // The count stops at whichever runs out first, the set or the rows from i onward.
                 // For example, a 5-colour set dropped on row 6 of 8 gives count = min(5, 8-6) = 2,
-                // so rows 6 and 7 take colours 0 and 1.
+                // so rows 6 and 7 take colours 0 and 1. With Shift held the set is read from its
+                // end, so the same rows take colours 4 and 3.
+                bool reversed = IsReversedColourSetDrop(g);
                 for (count = Math.Min(colorSet.Count, Layer.StringColourMapper.Count - i), x = 0; x < count; x++) {
-                    Layer.StringColourMapper[i + x].Color = colorSet[x];
+                    int colourIndex = GetSetColourIndex(colorSet.Count, x, reversed);
+                    Layer.StringColourMapper[i + x].Color = colorSet[colourIndex];
                 }
                 // The view is refreshed after all rows are written, so the grid shows the new
                 // colours.
@@ -123,9 +152,12 @@
                 }
                 colorSet = g.Data.GetData("BrireLix.Spatial.VU.Colours.ColorSet") as ColorSet;
                 // The count is clamped against Items.Count, so a set longer than the remaining
-                // rows writes only up to the last row.
+                // rows writes only up to the last row. With Shift held the first row written takes
+                // the last colour of the set, however many rows remain.
+                bool reversed = IsReversedColourSetDrop(g);
                 for (count = Math.Min(colorSet.Count, Layer.NumberColourMapper.Items.Count - i), x = 0; x < count; x++) {
-                    Layer.NumberColourMapper.Items.Values[i + x].Color = colorSet[x];
+                    int colourIndex = GetSetColourIndex(colorSet.Count, x, reversed);
+                    Layer.NumberColourMapper.Items.Values[i + x].Color = colorSet[colourIndex];
                 }
                 colorGridViewTwo.RefreshData();
                 g.Effect = DragDropEffects.All;
